The picker renderer does several jobs in one long click method. It configures the wheel, composes button texts and updates the element's focus all inline. The focus write is spelled out in three places, one of them null-tolerant and two not, and the button text formatting is written twice. The first-attachment setup sits under three nested conditions. Please tidy this so each rule lives in one place and the click method reads as a short sequence. Users and message subscribers must notice nothing: same wheel range, texts, focus changes and messages.

The click method builds a NumberPicker, configures it from the model's items, wraps it in a layout, reports focus, prepares two buttons and hooks dismissal. Each piece is simple, but they are written at the same level, so the order of the dialog's life is hard to see among the wheel settings. Nothing in it is wrong in its result. The weakness is that several small rules are stated more than once or buried deeper than they need to be.

The clearest repetition is the focus write. Opening the dialog sets VisualElement.IsFocusedProperty to true through ElementController, the OK handler sets it to false, and the dismissal handler sets it to false again. The first two use a plain member access and the last uses the null-conditional form. A reader has to work out whether that difference is deliberate. It makes sense for dismissal, because ElementController is just Element and a dialog can probably close after the element has gone.

I want one method, SetElementFocused, taking the wanted state and using the null-conditional call. That is the tolerant form of the three, so dismissal keeps its protection. On opening, the tolerance changes nothing, since model is Element and model.Items is read before focus is set, so a missing element already fails earlier. In the OK handler the write comes right after code that works with Element, so it should still find one there.

It is tempting to drop the focus write in the OK handler altogether, because the comment over DismissEvent says dismissal also follows OK. I am keeping it. In the OK handler the write happens before the "OnOkClicked" message is sent, so a subscriber that looks at the element's focus sees false at that moment. Relying on dismissal alone could move that change to after the message, which is an observable difference and not something a tidy-up should bring.

The button texts are the second repetition. Both calls interpolate a LibResources member, pass the result to PritarixLibraryCultures.Localize, interpolate that again and append two spaces. One helper, ButtonLabel, can hold the whole recipe. I do not know from these lines whether LibResources members are strings or enum values, and the interpolation works with either, so the helper takes an object and interpolates it in the same way. That keeps the lookup text identical without guessing a type.

For a concrete case, suppose Localize gives back "OK" for the OK entry. Today the expression yields "OK" followed by two spaces, four characters in all. ButtonLabel yields the same four characters, because the spaces simply move inside the interpolated string. If Localize returned null, both forms would format it as empty text and leave just the two spaces. The labels are still computed while the dialog is being built, not when a button is pressed.

The wheel setup is not duplicated, but it is the largest block in the click method and has one clear product, so it belongs in a method of its own, CreateWheel, which receives the model and returns the NumberPicker. The check for items becomes an early return of the unconfigured wheel, which takes the main path out of a nested block. The order of assignments has to stay as it is: MaxValue, MinValue, then the displayed values, and Value only at the end. NumberPicker is sensitive to that order, since the displayed values need to cover the range and the value is held within it.

Take a model with three items and SelectedIndex 1. The present lines set MaxValue to 2, MinValue to 0, hand over the three texts, turn wrapping off, block descendant focus and set Value to 1. CreateWheel performs the same assignments with the same numbers. Take a model with an empty Items collection instead: today the condition is false and the bare NumberPicker goes into the layout, and with the early return that same bare wheel goes into the layout. A null Items takes the same route, because the negated condition still tests for null before calling Any.

The click method still needs its own picker variable, because the layout receives it and the OK handler should read the wheel when the user confirms, not when the dialog opens. So CreateWheel returns the control itself and the local name stays picker. I considered moving the OK handler into a method too, but it depends on the model, the wheel and the control together, so it would just pass those around without making any rule simpler. It stays where the dialog is put together.

In OnElementChanged, the three nested conditions guard only two statements: the gravity assignment and the Click subscription. None of them has an else branch, so they collapse into one condition joined with logical and. With a new element, no old element and a control present, both statements run as before. With an old element present, neither runs, so the handler is still not attached a second time. The comment about subscribing only on first attachment still applies and moves up with the condition.

The dismissal handler becomes a single expression that calls SetElementFocused with false. The comment above it, which explains that focus is cleared on every closing path, remains true. The assignment to _dialog and the call to Show keep their positions, so the handler is attached before the dialog appears, as it is today. No public or protected signature changes, and the three new methods are private, so nothing outside the class needs to follow.

A test or a manual check on a device should pin the visible contract down. With three items and index 1 the wheel opens on the second item and stops at both ends. With no items the dialog still opens. OK and Cancel each carry their localized text with the two trailing spaces. Focus is true while the dialog is open, false by the time "OnOkClicked" arrives, and false after any dismissal, except one where the element has already gone and nothing is written. It is also worth checking that one tap opens exactly one dialog, since the subscription condition is rewritten.

@@ -37,18 +37,12 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement != null)
+            // Subscribing only when there was no previous element attaches the click handler
+            // once, on first attachment.
+            if (e.NewElement != null && e.OldElement == null && Control != null)
             {
-                // Subscribing only when there was no previous element attaches the click handler
-                // once, on first attachment.
-                if (e.OldElement == null)
-                {
-                    if (Control != null)
-                    {
-                        Control.Gravity = GravityFlags.CenterHorizontal;
-                        Control.Click += OnControlClicked;
-                    }
-                }
+                Control.Gravity = GravityFlags.CenterHorizontal;
+                Control.Click += OnControlClicked;
             }
         }
 
@@ -68,32 +62,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reports the focus state to the element. Does nothing once the element is gone, as can
+        /// happen when the dialog is dismissed late.
+        /// </summary>
+        private void SetElementFocused(bool isFocused)
+        {
+            ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, isFocused);
+        }
+
         private void OnControlClicked(object sender, EventArgs e)
         {
             Picker model = Element;
 
-            var picker = new NumberPicker(Context);
-            if (model.Items != null && model.Items.Any())
-            {
-                // The wheel indexes items directly, so for three items the range is 0 to 2.
-                picker.MaxValue = model.Items.Count - 1;
-                picker.MinValue = 0;
-                picker.SetDisplayedValues(model.Items.ToArray());
-                picker.WrapSelectorWheel = false;
-                // Stops the wheel's inner text field from taking focus, so values change only by
-                // scrolling.
-                picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                picker.Value = model.SelectedIndex;
-            }
+            NumberPicker picker = CreateWheel(model);
             var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
             layout.AddView(picker);
-            ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
+            SetElementFocused(true);
             var builder = new AlertDialog.Builder(Context);
             builder.SetView(layout);
             builder.SetTitle(model.Title ?? "");
-            builder.SetNegativeButton($"{PritarixLibraryCultures.Localize($"{LibResources.Cancel}")}" + "  ", (s, a) =>
+            builder.SetNegativeButton(ButtonLabel(LibResources.Cancel), (s, a) =>
                    MessagingCenter.Send<object>(model, "OnCancelClicked"));
-            builder.SetPositiveButton($"{PritarixLibraryCultures.Localize($"{LibResources.OK}")}" + "  ", (s, a) =>
+            builder.SetPositiveButton(ButtonLabel(LibResources.OK), (s, a) =>
             {
                 // The wheel value is read only here, at OK time, so scrolling then cancelling
                 // leaves SelectedIndex unchanged.
@@ -105,7 +96,7 @@
                     {
                         Control.Text = model.Items[Element.SelectedIndex];
                     }
-                    ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+                    SetElementFocused(false);
                 }
                 MessagingCenter.Send<object>(model, "OnOkClicked");
             });
@@ -113,11 +104,37 @@
             _dialog = builder.Create();
             // Dismissal also follows OK, Cancel, back or an outside tap, so focus is cleared on
             // every closing path.
-            _dialog.DismissEvent += (object ssender, EventArgs args) =>
-            {
-                ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-            };
+            _dialog.DismissEvent += (object ssender, EventArgs args) => SetElementFocused(false);
             _dialog.Show();
+        }
+
+        /// <summary>
+        /// Localized text for a dialog button, followed by two spaces.
+        /// </summary>
+        private static string ButtonLabel(object resource) =>
+            $"{PritarixLibraryCultures.Localize($"{resource}")}  ";
+
+        /// <summary>
+        /// Builds the wheel for the model's items, positioned from its SelectedIndex. Without items
+        /// the wheel is returned unconfigured.
+        /// </summary>
+        private NumberPicker CreateWheel(Picker model)
+        {
+            var picker = new NumberPicker(Context);
+            if (model.Items == null || !model.Items.Any())
+                return picker;
+
+            // The wheel indexes items directly, so for three items the range is 0 to 2.
+            picker.MaxValue = model.Items.Count - 1;
+            picker.MinValue = 0;
+            picker.SetDisplayedValues(model.Items.ToArray());
+            picker.WrapSelectorWheel = false;
+            // Stops the wheel's inner text field from taking focus, so values change only by
+            // scrolling.
+            picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            picker.Value = model.SelectedIndex;
+
+            return picker;
         }
     }
 }
